The edit dialog offers only "OK" and "clear". To back out of an edit, the user has to reach for the title-bar close button, which on a small handheld screen is awkward to hit. It also gives no clear sign that nothing will be written. Add a visible cancel button next to "clear" that closes the dialog and leaves the item's data untouched.

The form is a compact dialog of 233 by 68 pixels. The top row holds the address box, the data box and a small "OK" button at (203, 7). The second row holds the format combo box, the hidden "Adr.:" label and the position box. The bottom row holds only the "clear" button at (198, 51), which is 30 by 14 pixels. Every button is wired to a handler that does real work. There is no control whose only job is to leave the dialog without applying anything. The form sets `MinimizeBox = false`, so on the device the title bar shows a close button. That is the only way out today, and the user cannot tell from it whether the edit is committed or discarded.

I want a "cancel" button on the bottom row, beside "clear", with the same 7-point Arial font so the two look like a pair. I could give it a click handler that calls `Close()`. That would mean adding a method to the code-behind for one line of work. `Button.DialogResult` does the same job declaratively and works on the Compact Framework: when the form is shown modally, clicking the button sets the form's `DialogResult` to `Cancel` and ends the modal loop. The owning window probably opens the dialog with `ShowDialog` and then calls `Dispose`, so the button works there without any change to that window. No existing handler is touched, so the OK path and the clear path behave exactly as before.

For placement, "clear" occupies x 198 to 228 on the bottom row. The position box sits at x 142 with height 19 from y 31, so it ends at y 50 and does not collide with a 14-pixel-high button starting at y 51. A 36 by 14 button at (160, 51) ends at x 196 and leaves a two-pixel gap before "clear". It fits inside the client width and height. It gets `TabIndex` 6, after "clear" at 5, so tabbing order stays address, data, OK, format, position, clear, then cancel. The button is declared as a field, created with the other controls, configured in its own commented block like its neighbours, and added to `Controls` right after `btnClear`.

Take a user who has typed into the data box and then taps the new button. Today they can only leave through the title bar, and whether the dialog result signals a cancel depends on how the platform treats that close. With the button, the dialog closes with `DialogResult.Cancel`, `btnOk_Click` never runs, and the item in the binding set keeps its old value. Pressing "OK" still runs `btnOk_Click` as it does now.

A test should open the dialog with a small item collection, put new text into the data field, press the cancel button, and check two things: the dialog result is `Cancel`, and the bound item's data is unchanged. A second check can confirm that the button is present, visible and enabled when the form loads.

@@ -14,6 +14,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Timer InputTimer;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lbPos;
 		private System.Windows.Forms.TextBox tbDataPos;
 		
@@ -44,6 +45,7 @@
 			this.tbNewData 			    = new System.Windows.Forms.TextBox();
 			this.btnOk			        = new System.Windows.Forms.Button();
 			this.tbNewAddress		    = new System.Windows.Forms.TextBox();
+			this.btnCancel			    = new System.Windows.Forms.Button();
 
 			this.SuspendLayout();
 			
@@ -128,6 +130,15 @@
 			this.tbDataPos.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbDataPos_KeyPress);
 			this.tbDataPos.LostFocus += new System.EventHandler(this.tbDataPos_LostFocus);
 			
+			// btnCancel
+			this.btnCancel.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Regular);
+			this.btnCancel.Location = new System.Drawing.Point(160, 51);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(36, 14);
+			this.btnCancel.TabIndex = 6;
+			this.btnCancel.Text = "cancel";
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			
 			// EditData
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -135,6 +146,7 @@
 			this.Controls.Add(this.tbDataPos);
 			this.Controls.Add(this.lbPos);
 			this.Controls.Add(this.btnClear);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbDataFormat);
 			this.Controls.Add(this.tbNewAddress);
